The main window tests each pin down only one moment of a server's life, and several paths are not checked at all. Nothing shows that a plugin folder created after a first scan appears when the same server is scanned again and is then saved. Nothing shows that a server without an ArkApi folder keeps the files of two plugins apart. Nothing shows that unticking Target is saved, which is the easiest thing to break when saving only reacts to a flag being set. I want cases that cover these three behaviours.

There are three tests today. The first builds an ArkApi layout with a Shop folder and an empty Bare folder, scans, and checks both names. It then sets a reload method, saves, writes a second file and scans again. It checks that a fresh view model reads back both the reload method and two config files. The second scans a server without an ArkApi folder and checks that one Configs file lands under Foo and one root file lands under the server's own name. The third sets `IsTarget` to true with no Save call and reads the flag back through a fresh view model.

What the first test's rescan covers is a change inside a known plugin: one more file in Shop. It never covers a change to the set of plugins. A rescan that only refreshed the plugins it already held would still pass. A rescan that updated `Plugins` in memory but persisted a list it built earlier would also pass. So I want a case that scans once with only Shop present, then creates an empty Later folder and scans again. The case should check the names both on the live view model and on a fresh one. An empty folder suits this, because the first test already shows that an empty folder under ArkApi/Plugins counts as a plugin.

For that case the present code gives no expectation at all. With the new case, the first scan should give ["Shop"], and the second should give ["Later", "Shop"] in both places. Those two names sort the same way under any comparer, so the assertion does not depend on how `Order` compares strings.

The second test has exactly one plugin under Plugins. With a single plugin, a scan that put every Configs file under the first plugin it met, or keyed plugins wrongly, would look correct. I want two plugins, Foo with settings.ini and Qux with rules.ini, plus the root server.cfg. Each plugin should hold exactly its own file, under the server-relative path built with `Path.Combine` as the existing test does. The root file should still be the only config of the plugin named "b". I keep the root file in so that the server-named plugin surely exists. I don't know whether a server with no root files gets an entry of its own, and this case is not the place to settle that.

The expected order of names needs care. The existing test expects ["b", "Foo"] from `Order()`, so the lower-case server name sorts before the capitalised plugin names. I follow that and expect ["b", "Foo", "Qux"]. Qux is chosen so that it sorts after Foo in every way of comparing them.

The third test checks one direction only. A setter that persisted only when the flag became true, or a save that fired only on the first change, would pass it. I add a case that ticks Target, checks through a fresh view model that true was saved, then unticks it and checks that false is read back. The intermediate check matters. Without it, the final false could simply mean nothing was ever saved after the server was added, and the test would prove nothing about unticking. Today no test fixes what a fresh view model reads after a tick followed by an untick. With the new case it must read true after the tick and false after the untick.

I also considered the Source flag, which the third test's name mentions. The only flag these tests touch today is `IsTarget`, so I keep to it. All three new cases use the same shape as the file already does: the `ViewModelWithServer` helper, `Write` and `Directory.CreateDirectory` under `Root`, and fresh `MainWindow.ConfigSyncViewModel` instances to observe what was saved. Each still uses one server with neither flag set at the start, so the class header comment stays true.

Nothing in the existing tests changes. No assertion is dropped or loosened. The new cases sit after the test they extend: the rescan case after the ArkApi test, the two-plugin case after the no-ArkApi test, and the untick case after the tick case.

@@ -49,6 +49,25 @@
     }
 
     /// <summary>
+    /// A plugin folder created after the first scan shows up on the next one, beside the plugins
+    /// already known, and a fresh view model lists it too.
+    /// </summary>
+    [Fact]
+    public void RescanOfArkApiPluginsPicksUpAPluginFolderCreatedSinceTheLastScan()
+    {
+        const string plugins = "a/ShooterGame/Binaries/Win64/ArkApi/Plugins";
+        Write($"{plugins}/Shop/config.json", "{}");
+        var viewModel = ViewModelWithServer("a", out var server);
+        viewModel.ScanPlugins(server);
+
+        Directory.CreateDirectory(Path.Combine(Root, plugins, "Later"));
+        viewModel.ScanPlugins(server);
+
+        Assert.Equal(["Later", "Shop"], viewModel.Plugins.Select(plugin => plugin.Name).Order());
+        Assert.Equal(["Later", "Shop"], new MainWindow.ConfigSyncViewModel().Plugins.Select(plugin => plugin.Name).Order());
+    }
+
+    /// <summary>
     /// Without an ArkApi folder the whole server folder is scanned. Files under
     /// Plugins/&lt;name&gt;/Configs go to that plugin, with paths relative to the server folder,
     /// and root files go to a plugin named after the server.
@@ -69,6 +88,26 @@
         Assert.Equal("server.cfg", Assert.Single(viewModel.Plugins.Single(plugin => plugin.Name == "b").ConfigFiles).RelativePath);
     }
 
+    /// <summary>
+    /// With several folders under Plugins, each plugin keeps only the files of its own Configs
+    /// folder, and none of them reach the plugin named after the server.
+    /// </summary>
+    [Fact]
+    public void ScanWithoutArkApiFolderKeepsTheConfigsFilesOfEachPluginApart()
+    {
+        Write("b/Plugins/Foo/Configs/settings.ini", "x=1");
+        Write("b/Plugins/Qux/Configs/rules.ini", "x=1");
+        Write("b/server.cfg", "x=1");
+        var viewModel = ViewModelWithServer("b", out var server);
+
+        viewModel.ScanPlugins(server);
+
+        Assert.Equal(["b", "Foo", "Qux"], viewModel.Plugins.Select(plugin => plugin.Name).Order());
+        Assert.Equal(Path.Combine("Plugins", "Foo", "Configs", "settings.ini"), Assert.Single(viewModel.Plugins.Single(plugin => plugin.Name == "Foo").ConfigFiles).RelativePath);
+        Assert.Equal(Path.Combine("Plugins", "Qux", "Configs", "rules.ini"), Assert.Single(viewModel.Plugins.Single(plugin => plugin.Name == "Qux").ConfigFiles).RelativePath);
+        Assert.Equal("server.cfg", Assert.Single(viewModel.Plugins.Single(plugin => plugin.Name == "b").ConfigFiles).RelativePath);
+    }
+
     [Fact]
     public void TickingSourceOrTargetIsSavedAtOnce()
     {
@@ -79,4 +118,17 @@
 
         Assert.True(Assert.Single(new MainWindow.ConfigSyncViewModel().Servers).IsTarget);
     }
+
+    [Fact]
+    public void UntickingTargetIsSavedAtOnce()
+    {
+        ViewModelWithServer("a", out var server);
+        server.IsTarget = true;
+        // The tick must be on disk first, or a false read back below would prove nothing.
+        Assert.True(Assert.Single(new MainWindow.ConfigSyncViewModel().Servers).IsTarget);
+
+        server.IsTarget = false;
+
+        Assert.False(Assert.Single(new MainWindow.ConfigSyncViewModel().Servers).IsTarget);
+    }
 }
